The scale is all or nothing: any weight difference beyond the tolerance sends the plates to their full limits, so a light load and a heavy one look the same. Level designers need a per-scale setting for how much difference makes a full tilt, with smaller differences resting part way and easing back when the load drops. Scales that leave it unset must keep tilting fully. Wherever the plates stop, the pole and arm must match them, and the moving sound must last exactly until both rest. Plates placed beyond their target should travel back to it.

The decision about where the plates go sits in weigh, and it only knows two outcomes. If the absolute weight difference is within m_acceptableWeight, both plates head for m_posMidY. Otherwise the lighter plate heads for m_posMaxY and the heavier for m_posMinY. The size of the difference is compared with the tolerance and then forgotten, so a puzzle cannot ask the player for a particular amount of weight, only for more on one side than the other.

Take limits of -1 and 1 with 0 in the middle and a tolerance of 0.1. Right weight 1 against left 0 gives a difference of 1, and the right plate sinks to -1 while the left rises to 1. Right weight 3 against 0 ends in exactly the same place. What I want is for the first case to rest slightly tilted and the second to rest well down.

The natural control is the difference at which the tilt becomes full, so I add a serialized m_fullTiltWeight beside the tolerance. The tilt is a share between 0 and 1, measured from m_acceptableWeight up to that value. With 4 as the full weight, a difference of 1 gives 0.9 / 3.9, about 0.23, so the plates head for -0.23 and 0.23. A difference of 3 gives 2.9 / 3.9, about 0.74, and anything from 4 upward gives 1 and the old limits.

I considered dividing the difference by the full weight directly, which is simpler to explain. It makes a small jump at the edge of the tolerance, though: just under it the scale is level, just over it the plates head for a visible offset. Starting the range at the tolerance makes the target grow from the middle without a step, so weight hovering around that threshold does not make the plates hop.

Existing scales must not change their resting heights, so the default is 0, and any full weight at or below the tolerance means a full tilt for every unbalanced difference. That check also has to come first for a practical reason: Mathf.InverseLerp returns 0 when both ends are equal, which would leave an unbalanced scale level if someone set the two values the same. Returning 1 before the interpolation covers that, the reversed range, and the unset case in one condition.

Picking intermediate targets is not enough by itself, because movePlate has a direction built into its parameters. It raises one plate only while it is below posMax and lowers the other only while it is above posMin. Suppose the difference falls from 3 to 1 with the full weight at 4. The lighter plate sits near 0.74 and its new target is about 0.23. It is still the plate to raise, 0.74 is not below 0.23, and so it would stay where it is. The heavier plate would be stuck the same way from below.

So movePlate should take one target height per plate, right and left, and move each toward it from whichever side it happens to be on. Mathf.MoveTowards does this with the same step, m_movePower * Time.deltaTime, and lands exactly on the target instead of passing it, which replaces both overshoot clamps. It also removes the need to sort the plates into one that rises and one that sinks in the balanced branch, since both simply head for m_posMidY.

This does change two corner cases. A plate that begins beyond its limit, say above m_posMaxY on the lighter side, is ignored today and will now travel back to the limit. And if both plates sit on the same side of the middle when the scale balances, today only the farther one moves at first, while now both move together. I think both are what the scale ought to do, and the final balanced height is the same. The existing rule that balanced plates at matching heights stay put remains.

The tmp flag is the other thing that has to go. It is cleared when a plate is clamped, and both the pole rotation and the sideways slide depend on it. With the right plate at -0.98, the left at 0.98 and a frame time of 0.02, the step is 0.04, both plates are clamped to -1 and 1, and the flag ends false. The pole then keeps the angle it had for 0.98. At the limits that is hard to notice, but a scale that returns to level can keep a faint lean, and resting part way makes the angle something the player actually reads.

I therefore decide whether to pose the arm by whether the plates had somewhere to go at the start of the frame, not by whether they still do at the end. The last step then rotates the pole and slides the plates like every other step. I keep the existing Atan2 and cosine formula. An arcsine from the arm length would be more direct, but the present formula works on world positions and I have no reason to change how a scaled or mirrored scale behaves. The final pose for existing scales shifts by at most a frame's worth of correction.

The sound has a related fault. If the lowered plate is clamped while the raised one is still travelling, tmp ends false, the sound stops, and it starts again on the next frame. Checking after the step whether both plates are at their targets gives one clean answer: stop if they are, otherwise start it if it is not already playing. That matters more now, because reloading a part-tilted scale produces more starts and stops.

There is also the early return in the balanced branch when the heights already match. If the weights balance on the very frame after two swinging plates draw level, that return skips movePlate and the sound is left running. It is rare, but the stop is now needed in three places, including the WallMimicry check in Update, so I put it in one small stopMoveSe and call it there too.

Callers should see nothing new. Scales are created with arrangement values such as 0 and 1 for the block, and I leave the meaning of that value alone instead of packing a full weight into the arrangement data, where existing entries probably carry only the one number. A serialized field is picked up with its default by scales already saved. Whether the plate weight climbs as more objects land on it still has to be checked in BalancePlate, since the feature is only interesting if it does.

A test should pin the unset case first: difference 1, limits -1 and 1, plates end at -1 and 1. With a full weight of 4 the same load should settle near -0.23 and 0.23, and dropping from a difference of 3 to 1 should bring both plates back toward the middle. It is also worth asserting that setting the full weight equal to the tolerance still gives a full tilt, and that after the scale returns to level the pole's rotation is zero and no sound id is held.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-plate scale that tilts toward whichever plate carries more weight. Each frame, update
- * first lets both BalancePlate objects refresh their weights. weigh then picks target heights, and
+ * first lets both BalancePlate objects refresh their weights. weigh then picks target heights from
+ * the weight difference, part way or at the limits depending on m_fullTiltWeight, and
  * movePlate moves the plates at m_movePower per second, rotates the pole to match and slides the
  * plates so the arm keeps its length. A sound plays while a plate is moving and is stopped when
  * motion ends or WallMimicry is set. SetUp places the optional block on one plate and gives that
@@ -39,6 +40,12 @@
     [SerializeField]
     private float m_acceptableWeight = 0.1f;
 
+    // Weight difference at which the plates reach m_posMinY and m_posMaxY. Differences between
+    // m_acceptableWeight and this value rest part of the way. A value at or below
+    // m_acceptableWeight, such as 0, makes every unbalanced difference tilt the scale fully.
+    [SerializeField]
+    private float m_fullTiltWeight = 0;
+
     [SerializeField]
     private float m_movePower = 2f;
 
@@ -58,11 +65,7 @@
     {
         if (WallMimicry)
         {
-            if (m_playSeDataId != -1)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_playSeDataId);
-                m_playSeDataId = -1;
-            }
+            stopMoveSe();
         }
     }
 
@@ -82,76 +85,55 @@
     private void weigh()
     {
         float weightAbs = Mathf.Abs(m_plateR.Weight - m_plateL.Weight);
-        // Within m_acceptableWeight both plates move toward m_posMidY: the lower plate is passed
-        // as the one to raise and the higher as the one to lower. Nothing moves once their heights
-        // match.
+        // Within m_acceptableWeight both plates move toward m_posMidY. Nothing moves once their
+        // heights match, and a sound still playing at that point is stopped.
         if (weightAbs <= m_acceptableWeight)
         {
             float yAbs = Mathf.Abs(m_plateR.transform.localPosition.y - m_plateL.transform.localPosition.y);
-            if (yAbs <= Mathf.Epsilon) { return; }
-            Transform plateUp;
-            Transform plateDown;
-            if (m_plateL.transform.localPosition.y < m_plateR.transform.localPosition.y)
+            if (yAbs <= Mathf.Epsilon)
             {
-                plateUp = m_plateL.transform;
-                plateDown = m_plateR.transform;
+                stopMoveSe();
+                return;
+            }
+            movePlate(m_posMidY, m_posMidY);
+        }
+        else
+        {
+            // Example: heights -1 to 1, tolerance 0.1, m_fullTiltWeight 4, right weight 1, left 0.
+            // The tilt is 0.9 / 3.9, about 0.23, so the right plate heads for -0.23 and the left
+            // for 0.23. With m_fullTiltWeight 0 the tilt is 1 and they head for -1 and 1.
+            float tilt = calcTilt(weightAbs);
+            float heavyY = Mathf.Lerp(m_posMidY, m_posMinY, tilt);
+            float lightY = Mathf.Lerp(m_posMidY, m_posMaxY, tilt);
+            if (m_plateR.Weight < m_plateL.Weight)
+            {
+                movePlate(lightY, heavyY);
             }
             else
             {
-                plateUp = m_plateR.transform;
-                plateDown = m_plateL.transform;
+                movePlate(heavyY, lightY);
             }
-            movePlate(plateUp, plateDown, m_posMidY, m_posMidY);
-        }
-        else
-        {
-            Transform plateUp;
-            Transform plateDown;
-            // Example: right weight 1, left 0, tolerance 0.1. The difference 1 exceeds 0.1,
-            // plateUp is the heavier right plate, and movePlate raises the left toward m_posMaxY
-            // while the right sinks toward m_posMinY.
-            if (m_plateR.Weight < m_plateL.Weight)
-            {
-                plateUp = m_plateL.transform;
-                plateDown = m_plateR.transform;
-            }
-            else
-            {
-                plateUp = m_plateR.transform;
-                plateDown = m_plateL.transform;
-            }
-            movePlate(plateDown, plateUp, m_posMaxY, m_posMinY);
-        }
-    }
-
-    private void movePlate(Transform plateUp, Transform plateDown, float posMax, float posMin)
-    {
-        bool tmp = false;
-        // Each plate moves only while short of its limit by more than Epsilon and is clamped on
-        // overshoot. The flag ends true only if the last plate adjusted is still travelling.
-        if (plateUp.localPosition.y < posMax - Mathf.Epsilon)
-        {
-            tmp = true;
-            plateUp.localPosition += new Vector3(0, m_movePower * Time.deltaTime, 0);
-            if (posMax < plateUp.localPosition.y)
-            {
-                tmp = false;
-                plateUp.localPosition = new Vector3(plateUp.localPosition.x, posMax, plateUp.localPosition.z);
-            }
-        }
-        if (posMin + Mathf.Epsilon < plateDown.localPosition.y)
-        {
-            tmp = true;
-            plateDown.localPosition -= new Vector3(0, m_movePower * Time.deltaTime, 0);
-            if (plateDown.localPosition.y < posMin)
-            {
-                tmp = false;
-                plateDown.localPosition = new Vector3(plateDown.localPosition.x, posMin, plateDown.localPosition.z);
-            }
-        }
-
-        if (tmp)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Share of the full tilt, from 0 to 1, for a weight difference beyond m_acceptableWeight.
+    /// </summary>
+    private float calcTilt(float weightAbs)
+    {
+        if (m_fullTiltWeight <= m_acceptableWeight) { return 1; }
+        return Mathf.InverseLerp(m_acceptableWeight, m_fullTiltWeight, weightAbs);
+    }
+
+    private void movePlate(float targetR, float targetL)
+    {
+        // A plate may have to rise or sink to reach its target, whichever side is heavier. The pole
+        // and the arm follow every step, including the one that ends the motion.
+        if (!hasArrived(targetR, targetL))
+        {
+            stepPlate(m_plateR.transform, targetR);
+            stepPlate(m_plateL.transform, targetL);
+
             // 支点の回転
             float theta = Mathf.Atan2(m_plateR.transform.position.y - m_plateL.transform.position.y, m_plateR.transform.position.x - m_plateL.transform.position.x);
             m_pole.localRotation = Quaternion.Euler(0, 0, theta * Mathf.Rad2Deg);
@@ -160,21 +142,41 @@
             float x = m_posAbsParallelX * Mathf.Cos(theta);
             m_plateR.transform.localPosition = new Vector3(x, m_plateR.transform.localPosition.y, m_plateR.transform.localPosition.z);
             m_plateL.transform.localPosition = new Vector3(-x, m_plateL.transform.localPosition.y, m_plateL.transform.localPosition.z);
-
-            if (m_playSeDataId == -1)
-            {
-                m_playSeDataId = SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SE_ID.SLOPE_SCALE);
-            }
-        }
-        else
-        {
-            if (m_playSeDataId != -1)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_playSeDataId);
-                m_playSeDataId = -1;
-            }
-        }
-    }
+        }
+
+        // The sound lasts until both plates rest at their targets.
+        if (hasArrived(targetR, targetL))
+        {
+            stopMoveSe();
+        }
+        else if (m_playSeDataId == -1)
+        {
+            m_playSeDataId = SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SE_ID.SLOPE_SCALE);
+        }
+    }
+
+    private bool hasArrived(float targetR, float targetL)
+    {
+        return Mathf.Abs(m_plateR.transform.localPosition.y - targetR) <= Mathf.Epsilon
+            && Mathf.Abs(m_plateL.transform.localPosition.y - targetL) <= Mathf.Epsilon;
+    }
+
+    private void stepPlate(Transform plate, float target)
+    {
+        Vector3 pos = plate.localPosition;
+        pos.y = Mathf.MoveTowards(pos.y, target, m_movePower * Time.deltaTime);
+        plate.localPosition = pos;
+    }
+
+    private void stopMoveSe()
+    {
+        if (m_playSeDataId != -1)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.StopSe(m_playSeDataId);
+            m_playSeDataId = -1;
+        }
+    }
+
     /// <summary>
     /// m_sParam[0] of 0 passes false to activeCheckGameObject for the block. A value of 1 parents
     /// the block to the right plate and 2 to the left, giving that plate weight 1 while the other
